A power slot shows XP only as a bar, so players cannot read how much XP a power has or how much mastery needs. After a rescan the bar moves, but the amount gained is never stated.

Let a slot optionally show its XP as a number against the mastery requirement, always agreeing with the bar while it animates, and optionally show the gained amount during the rescan replay. Locked powers show no number, and a gain must not linger once the slot changes power or closes. Wording should be adjustable per slot, and slots without these texts must behave as today.

The slot knows its XP exactly, but it only ever expresses it through the slider. When an unlocked power is set, PowerXP goes into m_CurrentPowerXpFill, and the comment beside that line says only the target is set while Update animates the slider from wherever it is. Nothing turns either number into text, so a player sees a proportion and has to guess the rest.

The rescan replay has the same gap. ShowXPGain puts the slider at PowerXP minus m_RescanPowerXP and later raises the target to the full PowerXP. The difference is precisely what the player has just earned, yet it exists only as bar movement. For a small gain that movement is short and easy to miss, so this is where a number helps most.

I want two optional texts per slot, one for the running total and one for the gain. Both are plain references set in the inspector, and both may stay empty. Every path that touches them checks for that first, so a slot that has neither keeps showing just its bar. No existing signature has to move, and PowerGrid goes on starting ShowXPGain with a power and nothing more.

The main design question is which number the total should show. Printing PowerXP as soon as the power is set would be simplest, but the text would then announce the final value while the bar is still travelling. In the replay it would give the result away before the animation starts. Reading the slider's own value instead means the number and the bar cannot disagree, so that is what I choose.

That choice fixes where the text has to be refreshed: wherever the slider value changes while the power is unlocked. Update has two such points, the snap to the target when the gap is under 2 and the ordinary step of tSpeed times tSign. ShowXPGain has a third when it places the bar at its starting point. Setting an unlocked power needs a refresh as well, because a slider already at the new target gives Update nothing to do.

The slider value is fractional during the animation, so it needs rounding. I round down, because on the way up the text then never claims a point the bar has not reached, and in particular never shows the mastery amount early. When a slot moves from a high power to a lower one, rounding down can show the final number slightly before the bar settles, by less than one point, which I accept.

Take PowerXP 7 and m_RescanPowerXP 3, with a mastery requirement of 10 for the sake of the example. Today the slider is placed at 4, the target later becomes 7, and the player reads no figure at any time. With the labels assigned, the total starts as 4/10 and the gain reads +3. Once the target rises, the total climbs with the bar and finishes as 7/10.

The steps in between are worth following. With a scan speed of 0.2 and a frame of a sixtieth of a second, each step is about 0.33, so the value passes 4.33 and 4.67 towards 5. As soon as the remaining gap is below 2 the slider jumps to 7. The text therefore goes from 4, possibly through 5, straight to 7, and never shows 6. That is faithful to the bar, and smoothing the jump would be a different change.

Update runs every frame, and building a string each time would produce garbage for nothing, since several steps in a row often land on the same whole number. I remember the last whole number written and only format again when it differs. It starts at -1, which no XP value should equal, so the first refresh always writes. This assumes the mastery requirement stays fixed while the game runs, which is probably so but should be checked.

For a locked power the present code puts both the target and the slider value at 0. A text reading zero out of the requirement would suggest progress is possible there, so the total is switched off in that branch and on again in the unlocked one. Whatever was last written can remain in the disabled text, because the remembered number still matches it and the next refresh corrects both together.

The gain text is transient, so its removal matters more than its appearance. It goes away at the end of ShowXPGain, after the 2 second wait that also precedes the return to the fill speed. That alone is not enough: PowerGrid is the one that starts the coroutine, so if the grid stops it, the end is never reached. I therefore also hide the gain when the slot is given another power and when the slot itself is disabled.

Hiding on disable decides how the texts are hidden. Toggling the label's game object while its parent is being deactivated is something Unity complains about, whereas switching off the Text component is safe at that moment. I use the component's enabled flag for both labels so there is only one mechanism. The consequence is that a decorative background under a label would stay visible, so such art belongs with the bar or should be left out.

InitInfoIcon hides only the gain text, so placeholder text from the prefab does not appear before any rescan. I leave the total alone there, since its visibility belongs to the power being shown and a repeated initialisation should not blank it. A gain that rounds to zero or less keeps the gain text off too, because a +0 beside the bar is noise. The patterns are public strings with defaults of {0}/{1} and +{0}, which lets each slot phrase them differently.

A test should cover a slot with no labels, which has to run through an unlocked power, a locked power and a replay without errors. With labels, I would pin the 7 and 3 case: 4 and +3 at the start, 7 at the end, and the gain gone after the wait. Further cases are unlocked to locked and back, a power whose XP equals the slider's current value, and disabling the slot halfway through a replay.

@@ -47,6 +47,32 @@
 	public bool m_RescanningPower = false;
 
 	/// <summary>
+	/// Optional. Shows the slider's current value as a number; leave empty for slots that only
+	/// show the bar.
+	/// </summary>
+	public Text m_PowerXpLabel;
+	/// <summary>
+	/// Pattern for m_PowerXpLabel: {0} is the XP the bar currently shows, {1} the XP needed for
+	/// mastery.
+	/// </summary>
+	public string m_PowerXpLabelFormat = "{0}/{1}";
+
+	/// <summary>
+	/// Optional. Shows the XP gained while ShowXPGain replays a rescan.
+	/// </summary>
+	public Text m_XpGainLabel;
+	/// <summary>
+	/// Pattern for m_XpGainLabel: {0} is the XP gained.
+	/// </summary>
+	public string m_XpGainLabelFormat = "+{0}";
+
+	/// <summary>
+	/// Whole number last written to m_PowerXpLabel, so the text is only rebuilt when it changes;
+	/// -1 means nothing was written yet.
+	/// </summary>
+	private int m_ShownXp = -1;
+
+	/// <summary>
 	/// Sparkle started by ShowXPGain; Update returns it to the pool and clears this field once the
 	/// bar reaches its target.
 	/// </summary>
@@ -101,6 +127,9 @@
 		m_TweenScript = gameObject.GetComponent<TweenScale> ();
 		m_PowerMasterStarIcon = m_PowerMasterStar.GetComponent<ImageIgloo> ();
 
+		// Keeps the prefab's placeholder text from showing before the first rescan.
+		HideGainLabel ();
+
 		m_ProgressAnimationSpeed = m_ProgressBarFillAnimationSpeed;
 
 		if(m_PowerXpAttributes != null)
@@ -228,6 +257,7 @@
 			// Only the target is set here; Update animates the slider from wherever it currently
 			// is.
 			m_CurrentPowerXpFill = tPowerStatus.PowerXP;
+			ResetXpLabels (true);
 
             bool tIsPowerMasteryAvailable = IsPowerMasteryAvailable(aPower, tPowerStatus);
 
@@ -272,6 +302,7 @@
 			// Setting the value directly makes it equal the target, so Update does no animation
 			// for locked powers.
 			m_PowerXpAttributes.value = 0.0f;
+			ResetXpLabels (false);
 
 			DeactivatePower();
 		}
@@ -290,6 +321,7 @@
 			if(tRange < 2.0f)
 			{
 				m_PowerXpAttributes.value = m_CurrentPowerXpFill;
+				RefreshXpLabel ();
 				
 				// End of the bar's movement is also when the ShowXPGain sparkle is returned to the
 				// pool.
@@ -307,6 +339,7 @@
 			tRange -= tSpeed;
 
 			m_PowerXpAttributes.value += tSpeed * tSign;
+			RefreshXpLabel ();
 		}
 	}
 
@@ -370,6 +403,10 @@
 		m_PowerXpAttributes.value = m_CurrentPowerXpFill;
 		m_ProgressAnimationSpeed = m_ProgressBarScanAnimationSpeed;
 
+		// The total starts at the pre-rescan XP, with the gain shown separately beside it.
+		RefreshXpLabel ();
+		ShowGainLabel (tl_Power.PowerXP - m_CurrentPowerXpFill);
+
 		//FX
 		m_SparkleFX = MonoSingleton<FXManager>.Instance.PlayFX (EFX.UI_POWER_ACTIVE, Vector3.zero, Vector3.zero, 0, "UISpecific", -1.0f, false, false);
 		// Sparkle rides on the frame; forbidden frames are flipped, so it sits above (145) instead
@@ -403,6 +440,78 @@
 		m_RescanningPower = false;
 		yield return new WaitForSeconds (2.0f);
 		m_ProgressAnimationSpeed = m_ProgressBarFillAnimationSpeed;
+		HideGainLabel ();
+	}
+
+	/// <summary>
+	/// ShowXPGain may be stopped before it reaches its end, so a slot that closes drops the gain
+	/// text itself.
+	/// </summary>
+	private void OnDisable()
+	{
+		HideGainLabel ();
+	}
+
+	/// <summary>
+	/// Prepares both labels for a newly set power: no gain, and the XP number only when
+	/// aIsXpVisible is true.
+	/// </summary>
+	private void ResetXpLabels(bool aIsXpVisible)
+	{
+		HideGainLabel ();
+
+		if(m_PowerXpLabel == null)
+		{
+			return;
+		}
+
+		m_PowerXpLabel.enabled = aIsXpVisible;
+		if(aIsXpVisible)
+		{
+			RefreshXpLabel ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the slider's value, rounded down so the number never runs ahead of a filling bar.
+	/// </summary>
+	private void RefreshXpLabel()
+	{
+		if(m_PowerXpLabel == null)
+		{
+			return;
+		}
+
+		int tShownXp = Mathf.FloorToInt (m_PowerXpAttributes.value);
+		if(tShownXp == m_ShownXp)
+		{
+			return;
+		}
+
+		m_ShownXp = tShownXp;
+		m_PowerXpLabel.text = string.Format (m_PowerXpLabelFormat, tShownXp, ProgressionManager.PowerProgressionManager.m_MaxPowerUpgrade);
+	}
+
+	private void ShowGainLabel(float aGain)
+	{
+		if(m_XpGainLabel == null)
+		{
+			return;
+		}
+
+		int tGain = Mathf.RoundToInt (aGain);
+		m_XpGainLabel.text = string.Format (m_XpGainLabelFormat, tGain);
+		m_XpGainLabel.enabled = tGain > 0;
+	}
+
+	private void HideGainLabel()
+	{
+		// Only the component is switched off; changing the object's active state is not allowed
+		// while OnDisable runs for a closing parent.
+		if(m_XpGainLabel != null)
+		{
+			m_XpGainLabel.enabled = false;
+		}
 	}
 
     private bool IsPowerMasteryAvailable(EPower aPower, PowerProgression aProgression)
